Calling Init on the tutorial window again before its earlier images have finished loading mixes the two sets. Images from the first list land in the second list's pages and count towards its completion. The window can therefore open with the wrong pictures, open before its own have arrived, or hit an out-of-range index when the second list is shorter. The most recent call should decide what is shown: the window opens once, when that list's own images are all in. Late results from an earlier call must have no effect, and pages already built keep their images until the new ones are ready.

Init treats the image array and the completion counter as belonging to the window, when they really belong to one particular call. Each call sets m_LoadedCount to 0 and puts a new array in m_Sprites, then starts one asynchronous load per entry. The callbacks capture their index but not the array they were started for, so when they run they write to whatever m_Sprites is at that moment and increment whatever m_LoadedCount is at that moment.

With a single call at a time that is sound. The array is sized up front, every callback has its own slot, and the equality test between the counter and the array length holds exactly once. The trouble starts when a second Init arrives while loads from the first are still in flight. Nothing stops those loads, and nothing in the callback can tell that its result is no longer wanted.

Take a first list of three images and a second list of two, with nothing loaded yet when the second call comes. The second call leaves an array of length 2 and a counter of 0. Suppose the first list's images at index 0 and 1 arrive first. They fill both slots, the counter reaches 2, 2 equals 2, and mfLoadCompleted opens the window on two pictures from the wrong list. The first list's third image then writes to index 2 of an array of length 2, which throws an IndexOutOfRangeException inside the callback.

The second list's own images come last in that run. They overwrite the slots and push the counter to 3 and 4, which never equals 2 again, so completion does not run for them. The array ends up right, but the pages were built from the wrong sprites, and whether they are ever refreshed probably depends on the player scrolling.

A smaller overlap is enough. Let the first list hold one image and the second three. If the single old image arrives after the new index 0 and index 1, it replaces the new picture in slot 0 and brings the counter to 3. The window opens with an old first page and an empty third slot, because the new index 2 has not arrived. No exception marks this case; the player just sees the wrong tutorial.

The fix is to give each call its own array and counter. I put them in a small private class, ImageRequest, which knows its sprites, how many have arrived, and whether it is full. Init creates one, remembers it as m_CurrentRequest, and the callbacks capture that instance alongside their index. A callback can then only write to storage of the size it was started for, so the index is always in range by construction.

Separate storage alone would not be enough, since an earlier request could still fill up and open the window. So mfOnImageLoaded first compares the captured request with m_CurrentRequest and returns if they differ. After that check it stores the sprite and, if the request is full, calls mfLoadCompleted. In the three-then-two example, all three old results return at the comparison, the counter of the new request goes from 0 to 2 on its own images only, and the window opens once with those two.

I considered a plain generation number that each Init increments and each callback compares. It would stop the stale writes with less code. But the array and counter would stay shared fields that are reset in step with the number, and it would leave the next problem unsolved: m_Sprites would still be replaced at the start of a load. Keeping sprites and count in one object makes it clear what belongs together, and comparing references does the job of the number without a further field.

Refusing a second Init while one is loading is the other obvious route, and it is the wrong one. The caller asked for a different tutorial; ignoring the request would show the earlier one, which is the very outcome to avoid. Queuing the second call would open a window nobody wants any more before the right one. The last call winning matches what a caller of Init expects, and TutorialManager, which simply passes its list to Init and separately polls IsCloseRq, needs no change for it.

The request also lets me move the point where m_Sprites changes. Today Init swaps in an array of empty slots immediately, while the pages built by the previous call may still exist. Any page refreshed in that interval would probably get no image, or be treated as out of range if the new list is shorter. With the change, m_Sprites is assigned in mfLoadCompleted, right before mfSetup, so the old pages and the old sprites stay together until both are replaced.

Completion keeps its order otherwise: mfSetup, then m_IsLoadCompleted, then Open and the opening sound, with no wait in between. The doc comment there insists on opening immediately so that the window is not judged closed after loading finishes, and I leave that alone. mfLoadCompleted needs no parameter, because it is only reached for the current request: mfOnImageLoaded has already made that comparison.

An empty list, for which completion runs at once, fits in too. A request for zero images holds an array of length 0, so taking over its sprites yields the same empty m_Sprites as now. If an earlier load is still pending, today its callback would index that empty array and throw; afterwards it fails the comparison and returns. Should the loader ever invoke a callback synchronously, that also works, since m_CurrentRequest is set before any load starts. A sprite that arrives as null is still stored and counted, as it is today.

What a caller can notice is limited to overlapping calls. The earlier one no longer opens the window or plays the sound by itself, and IsLoadCompleted turns true only when the latest list is in. The earlier loads still run to their end and their sprites are simply not used; cancelling them would need support from ResourceUtil, which still has to be checked and is not necessary for correctness. The header comment and the summary of Init describe the old bookkeeping or say nothing of repeated calls, so both have to state the new rule.

A test should hold the load callbacks back and release them in a chosen order. The main case is three images followed by two, releasing all the old ones first: IsLoadCompleted must stay false and nothing may throw until both new images are in. The second is one image followed by three, with the old result arriving between the new ones, checking that slot 0 keeps the new picture and that completion waits for the third. A third should call Init with an empty list while a load is pending, and a plain single call with results arriving in reverse order should still open exactly once.

@@ -1,9 +1,11 @@
 /*
- * Horizontally paged viewer for tutorial images. Init starts one asynchronous load per entry; each
- * callback stores its sprite by index and counts completions. When the count reaches the array
- * length, mfLoadCompleted builds the pages, marks loading done and opens the window. The infinite
- * scroll creates its items once and only resizes them on later Inits. The page buttons, swipe
- * callback and pager all read the scroll selector's current index.
+ * Horizontally paged viewer for tutorial images. Init starts one asynchronous load per entry and
+ * collects the sprites in an ImageRequest of its own; each callback stores its sprite there by
+ * index. Only the request of the latest Init counts: results of an earlier one are dropped. When
+ * the latest request is full, or at once for an empty list, mfLoadCompleted takes over its sprites,
+ * builds the pages, marks loading done and opens the window. Until then the previous pages keep
+ * their images. The infinite scroll creates its items once and only resizes them on later Inits.
+ * The page buttons, swipe callback and pager all read the scroll selector's current index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,27 +35,64 @@
 	[SerializeField]
 	private Pager m_Pager;
 
-	// ページごとの画像
+	/// <summary>
+	/// 1回のInitで読み込む画像のまとまり.
+	/// 画像と数をInitごとに分けて持ち、別のInitの読み込みと混ざらないようにする
+	/// </summary>
+	private class ImageRequest
+	{
+		// ページごとの画像
+		private readonly Sprite[] m_LoadedSprites;
+
+		// 読み込み終わった画像の数
+		private int m_LoadedCount;
+
+		public ImageRequest(int a_Count)
+		{
+			// Sized in advance so callbacks that finish out of order still write to their own slots.
+			m_LoadedSprites = new Sprite[a_Count];
+		}
+
+		public Sprite[] Sprites { get { return m_LoadedSprites; } }
+
+		/// <summary>
+		/// 全ての画像が揃ったか
+		/// </summary>
+		public bool IsCompleted { get { return m_LoadedCount == m_LoadedSprites.Length; } }
+
+		/// <summary>
+		/// 読み込み終わった画像を入れて数える
+		/// </summary>
+		public void SetSprite(int a_Index, Sprite a_Sprite)
+		{
+			m_LoadedSprites[a_Index] = a_Sprite;
+			m_LoadedCount++;
+		}
+	}
+
+	// 表示するページごとの画像. 次の読み込みが揃うまでは前回の画像のまま
 	private Sprite[] m_Sprites = new Sprite[0];
 
-	// 読み込み終わった画像の数
-	private int m_LoadedCount;
+	// 最後のInitの読み込み. これ以外の読み込みの結果は使わない
+	private ImageRequest m_CurrentRequest;
 
 	private bool m_IsLoadCompleted;
 
 	private bool m_Initialized;
 
 	/// <summary>
-	/// 初期化. カテゴリのチュートリアル画像を読み込み、読み込み終わったら開く
+	/// 初期化. カテゴリのチュートリアル画像を読み込み、読み込み終わったら開く.
+	/// 読み込み中に再度呼ぶと前の読み込みは無効になり、最後に渡したリストだけを開く
 	/// </summary>
 	/// <param name="a_TutorialList">表示するチュートリアル (1件1ページ)</param>
 	public void Init(List<tutorial_outgame_mast_VO> a_TutorialList)
 	{
 		gameObject.SetActive(true);
 		m_IsLoadCompleted = false;
-		m_LoadedCount = 0;
-		// Sized in advance so callbacks that finish out of order still write to their own slots.
-		m_Sprites = new Sprite[a_TutorialList.Count];
+		// Replacing the current request is what invalidates loads still pending from an earlier
+		// Init. m_Sprites is left alone here, since the existing pages still belong to it.
+		ImageRequest request = new ImageRequest(a_TutorialList.Count);
+		m_CurrentRequest = request;
 
 		m_CloseButton.SetOnPointerClickCallback(() =>
 		{
@@ -78,14 +117,7 @@
 			int index = i;
 			ResourceUtil.LoadTutorialImage(a_TutorialList[i].image, (Sprite sprite) =>
 			{
-				m_Sprites[index] = sprite;
-				m_LoadedCount++;
-				// Completion fires once, when the last of the N callbacks arrives, whatever order
-				// they come in.
-				if (m_LoadedCount == m_Sprites.Length)
-				{
-					mfLoadCompleted();
-				}
+				mfOnImageLoaded(request, index, sprite);
 			});
 		}
 	}
@@ -104,6 +136,26 @@
 	public bool IsCloseRq()
 	{
 		return m_CloseRq;
+	}
+
+	/// <summary>
+	/// 画像1枚の読み込み完了. 最後のInitの画像が揃ったら開く
+	/// </summary>
+	/// <param name="a_Request">この画像を読み込み始めたInitの読み込み</param>
+	/// <param name="a_Index">ページ番号</param>
+	/// <param name="a_Sprite">読み込んだ画像</param>
+	private void mfOnImageLoaded(ImageRequest a_Request, int a_Index, Sprite a_Sprite)
+	{
+		// 後から呼ばれたInitに差し替えられた読み込みの結果は捨てる
+		if (a_Request != m_CurrentRequest) { return; }
+
+		a_Request.SetSprite(a_Index, a_Sprite);
+		// Completion fires once, when the last of the request's callbacks arrives, whatever order
+		// they come in.
+		if (a_Request.IsCompleted)
+		{
+			mfLoadCompleted();
+		}
 	}
 
 	/// <summary>
@@ -112,6 +164,8 @@
 	/// </summary>
 	private void mfLoadCompleted()
 	{
+		// 画像の差し替えはページの作り直しと同時に行う
+		m_Sprites = m_CurrentRequest.Sprites;
 		mfSetup();
 		m_IsLoadCompleted = true;
 		Open();
